Admins can only change training certificates one at a time: each certificate id needs its own PUT, so correcting a whole group means a run of requests and piecing the answers together by hand. Please add an UpdateTrainingCertificates endpoint to the certificate admin API that takes up to 100 updates in one JSON body, keyed by certificate id, under the same update permission. One failing certificate must not stop the others, and the reply has to give each id its own status and message. Empty, oversized or incomplete batches should be refused before anything is changed. The existing single update must keep working as it does now.

The present training update is tied to a single certificate by its route, `UpdateTrainingCertificate/{id:guid}`. It takes one GUID and one JSON body, calls `UpdateTrainingCertificate` on the certificate service and returns whatever `ToActionResult` makes of the result. Nothing is wrong with that for one certificate. For a group, though, the caller has to send one request per id and keep its own record of which ones worked.

I need an action that accepts many updates and reports on each. The service call already does the work for one certificate, so the controller can make that call once per entry and collect the answers. A bulk method on the service would be the other route, and it could put everything in one transaction, but it would mean changing the service interface and its implementation. The request here is for independent outcomes, not all-or-nothing, so the existing call is enough.

For the body I choose a dictionary from `Guid` to `UpdateTrainingCertificateRequest`. It reuses the request type that the single update already takes, so I do not need a second input model with an id bolted on. A key that is not a GUID fails to deserialize, which should give the usual 400 before the action runs. One consequence worth knowing is that a JSON object that repeats a key keeps only the last value with the default serializer, so the same certificate is never updated twice within one batch.

The reply is keyed the same way, with a status and a body for each id. I do not want to invent a second vocabulary for success and failure, so each result still goes through `ToActionResult`, and I read the status and value off the action result it returns. `IStatusCodeActionResult` covers the status, and a framework result with no explicit code is written as 200, so I fill that in. `ObjectResult` supplies the body. If the extension returns some other kind of result, the status or body comes out null instead of a guess. I expect it to return object results, since the documented responses are `Models.ApiResponse`, but that should be checked.

The outer status is 207. A plain 200 would suggest that everything succeeded, and picking the worst inner code would hide the entries that did. The outer body is the dictionary itself and not a `Models.ApiResponse`, because the envelope already sits inside each entry. Clients that unwrap every reply generically need to know this, so the `ProducesResponseType` attribute states the actual type.

Take a batch with ids A and B, where A exists and B does not. Under the present lines that is two PUTs, and the caller probably gets a 200 for the first and a 404 for the second. Under the new lines it is one PUT to `UpdateTrainingCertificates` that answers 207, with A mapped to status 200 and its message and B mapped to status 404 and its message. If B comes first in the body, A is still updated, because the loop never looks at an outcome to decide whether to go on.

The updates run one after another. Starting them all together would be quicker on paper, but the injected service probably leans on a data context scoped to the request, and such contexts do not allow concurrent operations. Sequential calls also make the length of a request proportional to the batch, which is why there is a ceiling. I set it at 100 in a named constant, a judgement call that is easy to change later.

`MinLength(1)` and `MaxLength` on the parameter handle the ceiling and the empty batch, so with `[ApiController]` behaviour those cases are answered with a 400 before the action body starts. An empty object `{}` is refused, 100 entries pass and 101 are refused. The attributes also let API documentation tools pick the limits up.

One gap remains after binding. A body such as `{"<id>": null}` can deserialize into a dictionary holding a null request without any model error, and the service would then receive null. I check for that ahead of the loop and answer with `ValidationProblem`, so a batch with one such entry changes nothing at all. Checking inside the loop would be shorter, but it would reject the request after earlier certificates had already been written.

An exception thrown by the service is a different matter from a failed result. It leaves the action as it would from the single update, so the caller gets an error for the whole request while earlier entries stay updated. Catching it per entry would mean deciding here what an unexpected fault looks like to a client, and that is not this controller's decision. Since the updates are keyed by id and each carries its full request, sending the batch again is probably harmless.

The header comment counts two writes and the field's summary speaks of four actions that do no validation or mapping, so both have to be brought up to date. Tests with a stubbed service should pin that a failure in the first entry does not prevent the second call, that each id carries its own status and body under an outer 207, and that a null entry gives 400 with no service call. The limits at 0, 100 and 101 entries need a test through the real pipeline, because calling the method directly skips the attributes.

@@ -1,13 +1,16 @@
 /*
  * Exposes admin HTTP endpoints under api/NewCertificate that read and update certificates. Each
  * action forwards its input to the injected certificate service and turns the service's result
- * into an HTTP response with ToActionResult. Every action needs an authenticated caller plus a
+ * into an HTTP response with ToActionResult; UpdateTrainingCertificates does this once per entry
+ * and returns the outcomes together. Every action needs an authenticated caller plus a
  * permission checked by HasPermission: "certificates.view" for the two reads and
- * "certificates.update" for the two writes. The controller holds no state beyond the service
+ * "certificates.update" for the three writes. The controller holds no state beyond the service
  * reference, so the actions need no particular call order.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using elralin.Application.Interfaces.AdminInterfaces.CertificateInterfaces;
 using elralin.Application.Requests.CertificateRequests;
 using elralin.Application.Responses.CertificateResponses;
@@ -23,10 +26,15 @@
     public class NewCertificateController : ControllerBase
     {
         /// <summary>
-        /// Set once by the constructor and shared by all four actions, which do no validation or
-        /// mapping of their own.
+        /// Set once by the constructor and shared by all five actions. Only
+        /// UpdateTrainingCertificates does any validation or mapping of its own.
         /// </summary>
         private readonly ICertificateService _certificateService;
+
+        /// <summary>
+        /// Upper limit for one UpdateTrainingCertificates call, whose entries run one by one.
+        /// </summary>
+        private const int MaxTrainingCertificatesPerUpdate = 100;
 
         public NewCertificateController(ICertificateService certificateService)
         {
@@ -63,6 +71,36 @@
             return result.ToActionResult();
         }
 
+        //Update several Training Certificates
+        [HttpPut("UpdateTrainingCertificates")]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Dictionary<Guid, TrainingCertificateUpdateOutcome>), 207)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(typeof(Models.ApiResponse), 500)]
+        [HasPermission("certificates.update")]
+        public async Task<IActionResult> UpdateTrainingCertificates(
+            [FromBody, MinLength(1), MaxLength(MaxTrainingCertificatesPerUpdate)] Dictionary<Guid, UpdateTrainingCertificateRequest> requests)
+        {
+            // A JSON null in place of an entry can bind without a model error, so it is refused
+            // here, before any certificate is changed.
+            if (requests.ContainsValue(null!))
+            {
+                ModelState.AddModelError(nameof(requests), "Every certificate id needs an update.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Entries run one after another, and a failed one does not stop the rest.
+            var outcomes = new Dictionary<Guid, TrainingCertificateUpdateOutcome>();
+            foreach (var (id, request) in requests)
+            {
+                var result = await _certificateService.UpdateTrainingCertificate(id, request);
+                outcomes[id] = new TrainingCertificateUpdateOutcome(result.ToActionResult());
+            }
+
+            return StatusCode(207, outcomes);
+        }
+
         //Update Training Certificate
         [HttpPut("UpdateTrainingCertificate/{id:guid}")]
         [Consumes("application/json")]
@@ -76,7 +114,7 @@
         {
             // Takes the same GUID id as UpdateCertificate but reads a JSON body instead of form
             // data. The extra UpdateTrainingCertificate/ segment keeps it from clashing with the
-            // plain {id} PUT.
+            // plain {id} PUT. UpdateTrainingCertificates makes this same service call per entry.
             var result = await _certificateService.UpdateTrainingCertificate(id, request);
             return result.ToActionResult();
         }
@@ -97,4 +135,22 @@
             return result.ToActionResult();
         }
     }
+
+    /// <summary>
+    /// Status and body that a single update would have answered for one entry of
+    /// UpdateTrainingCertificates.
+    /// </summary>
+    public class TrainingCertificateUpdateOutcome
+    {
+        public TrainingCertificateUpdateOutcome(IActionResult response)
+        {
+            // A result without an explicit status code is sent as 200.
+            Status = response is IStatusCodeActionResult coded ? coded.StatusCode ?? 200 : null;
+            Body = (response as ObjectResult)?.Value!;
+        }
+
+        public int? Status { get; }
+
+        public object Body { get; }
+    }
 }
